Fonts lose their size unit when they go through the XML text. The text records the number from the font's size but not whether it means points, pixels or something else, and reading always produces a font measured in points. A 12 pixel font therefore comes back as a 12 point one, which is visibly larger on an ordinary screen.

Let callers ask for the unit to be included when writing, and honour it when reading. Existing calls must keep producing exactly the same text, and text without a usable unit must still read as points.

A font size in System.Drawing is a pair: the number in Size and the GraphicsUnit in Unit. FontToXml writes only the first half, as the size element, and goes straight on to bold. FontFromXml then builds its result with the constructor that takes a name, a size and a style, and that constructor always assumes points. The unit is dropped on the way out and invented on the way in, and nothing warns the caller.

Take a Segoe UI font of 12 with GraphicsUnit.Pixel. Today the text contains <size>12</size> and no trace of pixels, so reading it gives 12 points, which at 96 dpi is 16 pixels high. With the unit requested, the text contains <size>12</size><unit>Pixel</unit>, and reading gives Size 12 with Unit equal to Pixel, the font that went in. A 9 point font reads back as 9 points with or without the extra element.

One alternative is to convert every size to points before writing and leave the format alone. I don't want that: the conversion from pixels depends on the resolution, so the same text would stand for different pixel heights on different screens, and the caller would still get back a font whose Unit differs from the original. SizeInPoints would also change the number that existing callers get for fonts that are not in points. Recording the unit by name avoids both problems.

The other question is whether to write the unit always or only on request. Text made by this class is probably kept in settings somewhere, and something may compare it or parse it strictly, so I leave the one-argument FontToXml producing what it does now and give it a two-argument companion with a bool includeUnit. The old method passes false to the new one, which keeps a single body building the string. A caller who works with pixel fonts opts in; everyone else sees no difference. The cost is that pixel fonts still lose their unit through the old call, which I accept and which the parameter's documentation makes easy to discover.

On the reading side no option is needed. FontFromXml looks for the unit whenever it has accepted a size, and a missing element means points, so existing text without one keeps its meaning. The only input that reads differently is text that already carries a valid unit element of its own, which is ignored today and would now be honoured; FontToXml has never produced that by itself in its present form. I read the unit inside the size check on purpose: the fallback of 8.25 is a size in points, and pairing it with a Pixel unit left over from a broken size would give a tiny font nobody asked for.

Unit text needs its own check, because Enum.TryParse is more generous than it looks. It accepts any integer, so "99" parses to a value that is no unit at all, and Enum.IsDefined has to rule that out. Display is a defined member, yet the Font constructor throws an ArgumentException for it, so it has to be excluded separately. For example, a size of 9 with a unit of Display gives 9 points, just as a misspelt unit would. A null string makes TryParse return false, so whatever XmlHelper.GetNodeText gives for a missing element, null or empty, should land on Point as well.

The final constructor call becomes the overload with a GraphicsUnit. With Point passed in, it is equivalent to the three-argument overload, so the default font and all old text give the same result. The description at the top and the sample in FontToXml both have to say when the unit appears, since neither would be accurate for the new call otherwise.

Tests should pin a round trip of a Pixel and a Millimeter font with the unit included, comparing Size and Unit. They should also check that the one-argument call gives text without a unit element even for a pixel font, and that missing, unknown, "99" and Display units all read as Point. One last case should combine an unreadable size with a Pixel unit and expect 8.25 points.

@@ -1,7 +1,8 @@
 /*
  * Converts a Font to and from a small XML string. FontToXml writes a font element holding name,
- * size and four style flags, and FontFromXml reads them back. FontFromXml starts from Segoe UI,
- * 8.25, regular, and keeps each default whose text is missing or fails its check.
+ * size and four style flags, plus the unit of the size when the caller asks for it, and
+ * FontFromXml reads them back. FontFromXml starts from Segoe UI, 8.25 points, regular, and keeps
+ * each default whose text is missing or fails its check.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
     {
         string initValue = @"Segoe UI";
         float initSize = 8.25F;
+        GraphicsUnit initUnit = GraphicsUnit.Point;
         bool isBold = false;
         bool isItalic = false;
         bool isStrikeout = false;
@@ -45,7 +47,11 @@
                 // culture reads back reliably only under a culture with the same decimal
                 // separator.
                 if (TextHelper.IsNumeric(XmlHelper.GetNodeText(xmldoc, @"size")))
+                {
                     initSize = (float)Convert.ToDecimal(XmlHelper.GetNodeText(xmldoc, @"size"));
+                    // The unit only counts together with its size; the default size is in points.
+                    initUnit = UnitFromText(XmlHelper.GetNodeText(xmldoc, @"unit"));
+                }
 
                 // FontToXml writes flags as "True" or "False", which Convert.ToBoolean accepts.
                 if (TextHelper.IsBoolean(XmlHelper.GetNodeText(xmldoc, @"bold")))
@@ -70,7 +76,24 @@
         if (isUnderline)
             fs = fs | FontStyle.Underline;
 
-        return new Font(initValue, initSize, fs);
+        return new Font(initValue, initSize, fs, initUnit);
+    }
+
+    /// <summary>
+    /// Reads the unit that a font size is given in.
+    /// </summary>
+    /// <param name="text">The unit name, as in GraphicsUnit.</param>
+    /// <returns>The unit, or Point when the text gives no unit that a font can use.</returns>
+    private static GraphicsUnit UnitFromText(string text)
+    {
+        GraphicsUnit unit;
+        // TryParse also accepts undefined numbers, and the Font constructor rejects Display.
+        if (Enum.TryParse(text, out unit)
+            && Enum.IsDefined(typeof(GraphicsUnit), unit)
+            && unit != GraphicsUnit.Display)
+            return unit;
+
+        return GraphicsUnit.Point;
     }
 
     /// <summary>
@@ -80,13 +103,28 @@
     /// <returns></returns>
     public static string FontToXml(System.Drawing.Font value)
     {
-        // For Segoe UI 9 bold this builds <font><name>Segoe
+        return FontToXml(value, false);
+    }
+
+    /// <summary>
+    /// Writes a font as XML text, optionally with the unit of its size.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="includeUnit">True to write the unit, so that a font not measured in points
+    /// reads back in its own unit.</param>
+    /// <returns></returns>
+    public static string FontToXml(System.Drawing.Font value, bool includeUnit)
+    {
+        // Without the unit, for Segoe UI 9 bold this builds <font><name>Segoe
         // UI</name><size>9</size><bold>True</bold><italic>False</italic>… ending in </font>.
         string strXML = "<font>";
         // name
         strXML = strXML + "<name>" + value.Name + "</name>";
         // size
         strXML = strXML + "<size>" + value.Size + "</size>";
+        // unit
+        if (includeUnit)
+            strXML = strXML + "<unit>" + value.Unit + "</unit>";
         // bold
         strXML = strXML + "<bold>" + value.Bold + "</bold>";
         // italic
